Code that runs a piece of work under another context can only overwrite the current context id and pointer, one after the other. Nothing brings the earlier values back afterwards, so the id and pointer of finished work stay in the async flow. Between the two calls, the flow also holds a new id paired with an old pointer. We want to set both values together for a bounded stretch of work and get back exactly what was there before, including nothing at all. This must nest and tolerate being ended twice. Existing setters and getters must behave as they do today.

The two setters each replace the stored ContextValue with a new one that carries the other half over. SetContext takes the new id and keeps the stored pointer, and SetPtrContext does the reverse. That suits a flow that learns its id and pointer at different moments. It does not suit a caller that already has both values and wants them to apply only while some work runs, because each assignment simply overwrites what was stored and keeps no record of it.

Take a flow that holds id 7 and pointer 0x100 and has to run something under id 9 and pointer 0x200. Today it calls SetContext(9), which leaves 9 with 0x100, and then SetPtrContext(0x200), which gives 9 with 0x200. The middle state is a pair that belongs to no real context. Once the work is over, the getters still return 9 and 0x200 unless the caller saved 7 and 0x100 itself and writes them back through the same two steps. The async workers already read both values and set both values this way, so treating the pair as one unit fits how the program uses it.

The need is therefore a bounded change of both values. I add BeginScope, which takes an id and a pointer, stores them in a single assignment and returns an IDisposable. In the example, the flow goes straight from 7 with 0x100 to 9 with 0x200, and Dispose puts 7 with 0x100 back. If the flow had nothing stored, the remembered value is null and Dispose stores null again, so GetCurrentPtrContext falls back to IntPtr.Zero as it does for an untouched flow. A using block then covers the exception path without any extra work at the call site.

The simplest form would be a disposable that remembers the previous value and writes it back unconditionally. That goes wrong as soon as disposal is not perfectly tidy. Suppose an outer scope is opened over 7, an inner one over 9, and the outer is closed first. The flow returns to 7, but closing the inner one afterwards would bring 9 back from a scope that has already ended. A disposed flag on the object stops only the plain double call. It is also mutable state shared between flows, so closing the scope in a child flow would stop the parent from closing its own.

Instead I let the stored value know which scope it belongs to. ContextValue gets a Scope field, and each ContextScope remembers the value that was in force before it opened. Together they form an immutable chain from the current value outwards. Dispose walks that chain and restores only when it finds itself there. A second Dispose finds nothing and leaves the flow alone. Closing the outer scope first drops the inner one with it, and the late inner Dispose has no effect. This keeps the rule stated in the ContextValue constructor, that values are immutable and a child flow never alters what its parent sees.

The setters have to take part in this. If SetContext built a value without the scope, a call to it inside an open scope would cut the chain, and Dispose would then do nothing. So both setters carry the current Scope over, just as they already carry the other half of the pair. With a scope opened at 9 and 0x200, SetContext(12) gives 12 with 0x200 inside it, and Dispose still returns the flow to 7 with 0x100. Outside any scope the carried Scope is null, and the id and pointer the setters store are the same as today.

ContextValue is marked Serializable, and it now holds a reference to a ContextScope. I mark ContextScope the same way so that the stored value does not lose that property through its new field. The scope itself holds only another ContextValue, so nothing else is pulled in.

One limit comes from AsyncLocal rather than from this design. A scope has to be closed in the flow that opened it for that flow to be restored. If a child flow closes its parent's scope, only the child goes back to the earlier values, and the parent can still close the scope itself later. That seems the right outcome, since the child never had a claim on the parent's state.

Tests should pin down restoration to a stored pair and to an empty flow, nested scopes closed in order and in the wrong order, a double Dispose, and a setter called inside a scope. One more should open a scope, await, and check that the values hold after the await and are gone after Dispose. A last one should close a scope from a child task and assert that the parent still reads the scoped values. Existing callers need no change, because no current method alters its signature or its result.

@@ -22,7 +22,8 @@
 			// set earlier in the same async flow.
 			AsyncContextContainer.Value = new ContextValue(
 				contextId,
-				AsyncContextContainer.Value?.PtrContext ?? IntPtr.Zero );
+				AsyncContextContainer.Value?.PtrContext ?? IntPtr.Zero,
+				AsyncContextContainer.Value?.Scope );
 		}
 
 		/// <summary>
@@ -33,7 +34,8 @@
 			// The id already stored is kept; with nothing stored yet, the id becomes 0.
 			AsyncContextContainer.Value = new ContextValue(
 				AsyncContextContainer.Value?.ContextId ?? 0,
-				ptrContext );
+				ptrContext,
+				AsyncContextContainer.Value?.Scope );
 		}
 
 		/// <summary>
@@ -54,6 +56,18 @@
 		}
 
 		/// <summary>
+		///     Открыть область, в которой действуют указанные идентификатор и адрес контекста
+		/// </summary>
+		/// <returns>Область, при закрытии которой восстанавливаются прежние значения</returns>
+		public static IDisposable BeginScope( long contextId, IntPtr ptrContext )
+		{
+			// Both values are stored in one step, so a new id is never paired with an old pointer.
+			var scope = new ContextScope( AsyncContextContainer.Value );
+			AsyncContextContainer.Value = new ContextValue( contextId, ptrContext, scope );
+			return scope;
+		}
+
+		/// <summary>
 		///     Значения контекста текущего асинхронного вызова
 		/// </summary>
 		[Serializable]
@@ -70,16 +84,63 @@
 			public readonly IntPtr PtrContext;
 
 			/// <summary>
+			///     Область, в которой заданы значения, или null вне области
+			/// </summary>
+			public readonly ContextScope Scope;
+
+			/// <summary>
 			///     Конструктор
 			/// </summary>
 			/// <param name="contextId">Идентификатор текущего контекста исполнения задачи</param>
 			/// <param name="ptrContext">Адрес текущего контекста исполнения задачи</param>
-			public ContextValue( long contextId, IntPtr ptrContext )
+			/// <param name="scope">Область, в которой заданы значения, или null вне области</param>
+			public ContextValue( long contextId, IntPtr ptrContext, ContextScope scope )
 			{
 				// Values are immutable and a new instance is made on each change, so a change in a
 				// child async flow never alters the value seen by its parent flow.
 				ContextId = contextId;
 				PtrContext = ptrContext;
+				Scope = scope;
+			}
+		}
+
+		/// <summary>
+		///     Область действия значений контекста
+		/// </summary>
+		[Serializable]
+		private sealed class ContextScope : IDisposable
+		{
+			/// <summary>
+			///     Значения, действовавшие до открытия области
+			/// </summary>
+			private readonly ContextValue _previous;
+
+			/// <summary>
+			///     Конструктор
+			/// </summary>
+			/// <param name="previous">Значения, действовавшие до открытия области</param>
+			public ContextScope( ContextValue previous )
+			{
+				_previous = previous;
+			}
+
+			/// <summary>
+			///     Закрыть область и восстановить прежние значения
+			/// </summary>
+			public void Dispose()
+			{
+				// Only a scope still open in this async flow is closed, so a repeated or late call
+				// does not bring back values of a scope that has already ended.
+				var scope = AsyncContextContainer.Value?.Scope;
+				while ( scope != null && scope != this )
+				{
+					scope = scope._previous?.Scope;
+				}
+
+				if ( scope != null )
+				{
+					AsyncContextContainer.Value = _previous;
+				}
 			}
 		}
 	}
